Portfolio.Load writes the group-and-folio selection out twice, once in the folio query and once in the transaction query. If one copy changes without the other, transaction rows can point at folios that were never loaded and the load fails. The selection should be stated once, with identical results.

Load runs two queries with the same keys. Each query decides on its own which folios belong to the request. The folio query joins FoliMast to MembMast and GrouMast and filters on g.GrouID = @GrouID with the "@FoliID = 0 OR o.FoliID = @FoliID" clause. The transaction query repeats the FoliMast-to-MembMast join in its own wording and filters on m.GrouID with a second copy of the same clause. The loop that attaches transactions indexes byID directly, so it relies on the two selections matching exactly. If one filter is later narrowed or widened and the other is not, a transaction row for a folio outside the first result makes byID[...] throw KeyNotFoundException. Nothing in the code ties the two copies together.

I want to build the scope once as two strings, folioScope and folioFilter, right after the keys, and splice them into both queries. The FoliMast/MembMast join goes in folioScope and the WHERE clause goes in folioFilter. The folio query then adds GrouMast and the fund joins after the scope. The transaction query starts from the same scope and joins TranDeta on t.FoliID = o.FoliID, then TranType. I considered a helper method that builds both SQL texts, but the queries select very different columns. Sharing only the fragment they truly have in common is simpler and keeps the rest of each query as it is.

The shared filter reads m.GrouID instead of g.GrouID. The folio query inner-joins GrouMast on g.GrouID = m.GrouID, so the two are equal on every surviving row and the folio set does not change. Reordering the inner joins in the transaction query changes no rows either, and both ORDER BY clauses stay exactly as they are. Callers such as Allocation with foliID 0, and MF.cs with a specific foliID, get the same lists. The comment above the keys needs rewording to describe the shared scope.

For example, with groupID 5 and foliID 0, both queries today return every folio of group 5 and its transactions, and they still do. With foliID 42, both return only folio 42, as before. A test should check that these two cases return the same folios, in the same order, with the same transaction lists.

@@ -150,9 +150,13 @@
         /// </summary>
         internal static List<Folio> Load(DataLib dataLib, string db, int groupID, int foliID)
         {
-            // Both queries bind the same two parameters. A FoliID of 0 makes "@FoliID = 0 OR ..."
-            // true for every folio, so the whole group loads.
+            // Both queries bind the same two parameters and share one scope: the folios of the
+            // group's members, narrowed to foliID when it is not 0. A FoliID of 0 makes
+            // "@FoliID = 0 OR ..." true for every folio, so the whole group loads. Sharing the
+            // scope keeps every transaction row matched to a loaded folio.
             DBParameter[] keys = { new DBParameter("@GrouID", groupID), new DBParameter("@FoliID", foliID) };
+            string folioScope = db + ".FoliMast o JOIN " + db + ".MembMast m ON m.MembID = o.MembID";
+            string folioFilter = "WHERE m.GrouID = @GrouID AND (@FoliID = 0 OR o.FoliID = @FoliID)";
             // The inner joins keep only folios whose member, group, fund, AMC and categories all
             // exist. The LEFT JOIN keeps funds that have no NAV, with a null NAVDate and NAV.
             // PrevNAV is the NAV on the latest date before the newest one.
@@ -160,11 +164,11 @@
                 "SELECT o.FoliID, o.FoliNumb, m.MembID, m.MembInde, m.ShorName, m.ConsAddr, m.LandLine, m.PersMobi, m.BusiEmai, g.GrouID, g.GrouCode, g.GrouName, " +
                 "f.FundID, f.FundShorName, f.FundName, a.AMCID, a.AMCShorName, s.FundSubCateID, s.FundSubCateDesc, c.FundCateID, c.FundCateDesc, n.NAVDate, n.NAV, " +
                 "(SELECT p.NAV FROM " + db + ".NAVHist p WHERE p.FundID = f.FundID AND p.NAVDate < n.NAVDate ORDER BY p.NAVDate DESC LIMIT 1) AS PrevNAV " +
-                "FROM " + db + ".FoliMast o JOIN " + db + ".MembMast m ON m.MembID = o.MembID JOIN " + db + ".GrouMast g ON g.GrouID = m.GrouID " +
+                "FROM " + folioScope + " JOIN " + db + ".GrouMast g ON g.GrouID = m.GrouID " +
                 "JOIN " + db + ".FundMast f ON f.FundID = o.FundID JOIN " + db + ".AMCMast a ON a.AMCID = f.AMCID " +
                 "JOIN " + db + ".FundSubCate s ON s.FundSubCateID = f.FundSubCateID JOIN " + db + ".FundCate c ON c.FundCateID = s.FundCateID " +
                 "LEFT JOIN " + db + ".NAVHist n ON n.FundID = f.FundID AND n.NAVDate = (SELECT MAX(NAVDate) FROM " + db + ".NAVHist WHERE FundID = f.FundID) " +
-                "WHERE g.GrouID = @GrouID AND (@FoliID = 0 OR o.FoliID = @FoliID) ORDER BY m.MembInde, f.FundShorName, o.FoliNumb", keys);
+                folioFilter + " ORDER BY m.MembInde, f.FundShorName, o.FoliNumb", keys);
             List<Folio> result = new List<Folio>();
             // Indexes the folios by FoliID so each transaction row can find its folio without a
             // search.
@@ -192,8 +196,8 @@
             // Same-day transactions fall in id order.
             DataTable transactions = dataLib.GetDataTable(
                 "SELECT t.TranID, t.FoliID, t.TranDate, t.TranType, y.TranTypeDesc, t.Amount, t.Units, t.TradPric, t.STT, y.UnitSign " +
-                "FROM " + db + ".TranDeta t JOIN " + db + ".TranType y ON y.TranType = t.TranType JOIN " + db + ".FoliMast o ON o.FoliID = t.FoliID " +
-                "JOIN " + db + ".MembMast m ON m.MembID = o.MembID WHERE m.GrouID = @GrouID AND (@FoliID = 0 OR o.FoliID = @FoliID) " +
+                "FROM " + folioScope + " JOIN " + db + ".TranDeta t ON t.FoliID = o.FoliID " +
+                "JOIN " + db + ".TranType y ON y.TranType = t.TranType " + folioFilter + " " +
                 "ORDER BY t.TranDate, t.TranID", keys);
             foreach (DataRow r in transactions.Rows)
                 byID[Convert.ToInt32(r["FoliID"])].Transactions.Add(new Transaction
